When a Danish police AI is built with armor, phenotype or mustache left on Random, the odds are fixed: half wear body armor, a quarter are unfit, half have a mustache. Spawning code cannot ask for a mostly armored squad or a group with no unfit officers without giving up randomness and setting each AI by hand. Let whoever builds the AI optionally choose the likelihood of each of these three. Zero must mean never and one must mean always. Explicit choices still win, and existing callers keep today's odds without changing anything.

The three branches I care about all have the same shape. If armor, phenotype or mustache is Random, the code draws a number with Random.Range(0.0f, 1.0f), compares it with a literal, and picks one of two values. The literals are 0.5f for BodyArmor, 0.25f for Unfit and 0.5f for an enabled mustache. Nothing passed to the constructor can move them, so every group of randomly dressed officers has the same expected mix, whatever the encounter is meant to feel like.

The only ways around that today are blunt. A caller can pass Armor.BodyArmor for an individual officer, which removes the variation for that officer, or it can do its own roll first and pass the result, which repeats logic this class already owns. A tougher squad is really a request for different odds, so the odds are what the constructor should accept.

I considered tying the new behavior to randomSetting, which is already stored and which the constructor comment says the cap, lower body and upper body rolls read. That would be a poor fit. It would alter the result for callers that already pass a given setting, and a setting with a few named values cannot express eighty percent armored. Three independent numbers are clearer and leave the meaning of randomSetting alone.

The compatible way to take them is as trailing optional constructor parameters: armorChance, unfitChance and mustacheChance. The level spawner builds the data through the long constructor, while the save manager builds it from a game object or from saved data plus a game version. The first of those calls still compiles with the arguments it passes now, and the other two go to constructors whose signatures I leave untouched.

The defaults need to be exactly the literals in use, so I give them names: DefaultArmorChance is 0.5f, DefaultUnfitChance is 0.25f and DefaultMustacheChance is 0.5f. They serve twice, as the parameter defaults and as the initial values of the three private fields. The second use matters for construction paths that do not take the chances. Those probably never roll anything, but if something did roll there, a field left at zero would quietly mean never, whereas an initialized field means the usual odds.

Order matters in the constructor. DetermineRandoms runs at its end and reads the fields, so the three chances have to be stored before that call, just as the existing comment demands for randomSetting. I store them right beside it and say why, so that nobody later moves them below the resolving step.

The comparison itself has one trap. The float version of Random.Range includes its upper bound, so a roll of exactly 1.0 is possible. With a plain roll < chance test, a chance of 1 would then fail on that roll, and an officer who must be armored would come out Unarmored. It would be very rare and very hard to track down. The lower end is fine, because a roll of 0.0 is not less than 0, so a chance of zero already means never.

I therefore put the test in one small private method, RollChance, which succeeds when the roll is below the chance or when the chance is at least one. That also settles values outside the range without extra checks: a negative chance behaves like zero and 1.5 behaves like one. The method always draws its number, even when the outcome is certain, so each of these three fields still consumes one draw when Random, and changing a chance shifts the sequence that later rolls receive only when it changes the armor result, since BodyArmor skips the roll for a Random upper body.

Take an armor roll of 0.6. Under the present lines 0.6 is not below 0.5f, so armor becomes Unarmored. With the default chance the new code gives Unarmored too, while an armorChance of 0.8 gives BodyArmor for the same roll. For phenotype, a roll of 0.1 is below 0.25f and yields Unfit today. It still does by default, but with an unfitChance of 0 the same roll yields Fit. That covers both requests, the heavier squad and the group with no unfit officers.

Explicit choices keep their priority because the outer checks stay as they are: each branch is entered only while its field is Random. Passing Armor.Unarmored together with an armorChance of 1 leaves the officer without armor. I state this in the parameter descriptions, since someone setting a chance of one might otherwise expect it to override a fixed value. The stored looks are still concrete values once the rolls are done, so I see no reason to save the chances, and the saved data keeps its present form.

I leave the cap, lower body, upper body, hair and skin choices out of this. The first three already respond to randomSetting according to the constructor comment, and a single number would not describe a choice among several styles well. Armor, phenotype and mustache are plain two-way picks, which is why one probability each is enough. Higher armor odds may well influence other parts of the outfit, and that should follow from the resolved armor value exactly as it does when armor comes up today.

Tests should pin the ends first: with all three fields Random, chances of 1 always give BodyArmor, Unfit and an enabled mustache, and chances of 0 always give Unarmored, Fit and a disabled one. Armor and phenotype are public and easy to assert, while mustache is private and probably has to be checked through what is saved or sent. Another case should seed the Unity generator and confirm that omitting the chances gives the same result as passing 0.5, 0.25 and 0.5. A last one should combine a fixed value with a contrary chance and check that the fixed value survives.

@@ -36,6 +36,36 @@
     private readonly RandomSetting randomSetting;
 
     /// <summary>
+    /// Chance of body armor when the caller does not choose one.
+    /// </summary>
+    private const float DefaultArmorChance = 0.5f;
+
+    /// <summary>
+    /// Chance of the unfit phenotype when the caller does not choose one.
+    /// </summary>
+    private const float DefaultUnfitChance = 0.25f;
+
+    /// <summary>
+    /// Chance of a mustache when the caller does not choose one.
+    /// </summary>
+    private const float DefaultMustacheChance = 0.5f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a Random armor becomes BodyArmor.
+    /// </summary>
+    private readonly float armorChance = DefaultArmorChance;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a Random phenotype becomes Unfit.
+    /// </summary>
+    private readonly float unfitChance = DefaultUnfitChance;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a Random mustache becomes Enabled.
+    /// </summary>
+    private readonly float mustacheChance = DefaultMustacheChance;
+
+    /// <summary>
     /// Style of armor randomly setting.
     /// </summary>
     public Armor armor;
@@ -136,13 +166,23 @@
     /// </param>
     /// <param name="skin">
     /// The skin color of the AI
+    /// </param>
+    /// <param name="armorChance">
+    /// Chance, from 0 (never) to 1 (always), of body armor. Only used when armor is Random.
+    /// </param>
+    /// <param name="unfitChance">
+    /// Chance, from 0 (never) to 1 (always), of being unfit. Only used when phenotype is Random.
+    /// </param>
+    /// <param name="mustacheChance">
+    /// Chance, from 0 (never) to 1 (always), of a mustache. Only used when mustache is Random.
     /// </param>
     public DanishPoliceAIData(Vector3 spawnPosition, Quaternion spawnRotation,
         GameObject firstWaypoint, bool waitingForConversation, string bindName, bool disableIdleBarks,
         bool takedownable, WeaponType weaponType, bool weaponSilenced, bool dropWeaponWhenDead,
         bool agitatedPatrol, bool ignoreCuriousInvestigations, bool hasMarker, RandomSetting randomSetting,
         Phenotype phenotype, Armor armor, Mustache mustache, Cap cap, LowerBody lowerBody, UpperBody upperBody,
-        Hair hair, Skin skin) :
+        Hair hair, Skin skin, float armorChance = DefaultArmorChance, float unfitChance = DefaultUnfitChance,
+        float mustacheChance = DefaultMustacheChance) :
         base(spawnPosition, spawnRotation, firstWaypoint, waitingForConversation, bindName, disableIdleBarks,
             takedownable, weaponType, weaponSilenced, dropWeaponWhenDead, agitatedPatrol,
             ignoreCuriousInvestigations, hasMarker)
@@ -150,6 +190,10 @@
         // randomSetting must be stored before DetermineRandoms runs, because the cap, lower body
         // and upper body rolls read it.
         this.randomSetting = randomSetting;
+        // The armor, phenotype and mustache rolls read these, so they must be stored before it too.
+        this.armorChance = armorChance;
+        this.unfitChance = unfitChance;
+        this.mustacheChance = mustacheChance;
         this.phenotype = phenotype;
         this.armor = armor;
         this.mustache = mustache;
@@ -338,30 +382,17 @@
         // Each field is rolled only while it is Random, so values chosen in the editor are kept.
         if (armor == Armor.Random)
         {
-            float randomArmor = Random.Range(0.0f, 1.0f);
-            if (randomArmor < 0.5f)
-                armor = Armor.BodyArmor;
-            else
-                armor = Armor.Unarmored;
+            armor = RollChance(armorChance) ? Armor.BodyArmor : Armor.Unarmored;
         }
 
         if (phenotype == Phenotype.Random)
         {
-            float randomPhenotype = Random.Range(0.0f, 1.0f);
-            // Unfit is chosen for a roll under 0.25, so about one in four random AIs is unfit.
-            if (randomPhenotype < 0.25f)
-                phenotype = Phenotype.Unfit;
-            else
-                phenotype = Phenotype.Fit;
+            phenotype = RollChance(unfitChance) ? Phenotype.Unfit : Phenotype.Fit;
         }
 
         if (mustache == Mustache.Random)
         {
-            float randomMustache = Random.Range(0.0f, 1.0f);
-            if (randomMustache < 0.5f)
-                mustache = Mustache.Enabled;
-            else
-                mustache = Mustache.Disabled;
+            mustache = RollChance(mustacheChance) ? Mustache.Enabled : Mustache.Disabled;
         }
 
         if (cap == Cap.Random)
@@ -462,5 +493,21 @@
                 skin = Skin.Skin03;
         }
     }
+
+    /// <summary>
+    /// Roll once against a chance.
+    /// </summary>
+    /// <param name="chance">
+    /// The chance of success; 0 or less never succeeds, 1 or more always does.
+    /// </param>
+    /// <returns>
+    /// Whether the roll succeeded.
+    /// </returns>
+    private static bool RollChance(float chance)
+    {
+        // Random.Range can return exactly 1, so a chance of 1 needs its own test to be certain.
+        float roll = Random.Range(0.0f, 1.0f);
+        return roll < chance || chance >= 1.0f;
+    }
     #endregion
 }
